The columns of the rendered search result table depend on the data. When the first item leaves a property out and a later item has it, that property's column ends up at the far right instead of in its usual place. Two searches over the same type can therefore show the same columns in different orders, which makes results hard to compare. Property columns should follow the order of the item type's metadata, whichever item fills them first. A property that no item supplies should still get no column, and the row class, row id and Link columns must stay in front.

BuildDataTable creates a property column the first time an item supplies a value for that property, and it always does so with a plain dataTable.Columns.Add(column), which appends. The order of the columns is therefore the order of first arrival, and the present comment says so openly: a property met only on a later item appears at the right. The cause is that the decision to create a column and the decision where it goes are one and the same step, and that step knows nothing about the type's own property order.

Take an item type whose metadata lists Title, DueDate and Priority. If the first item has Title and Priority and the second has all three, the present lines create Title, then Priority, then append DueDate, giving Title, Priority, DueDate. If the first item happens to have all three, the same code gives Title, DueDate, Priority. The reader sees a different table for the same kind of search, purely because of which row came first.

I keep creating columns lazily and only change where a new one lands. Before adding it, I look through the item type's metadata for the nearest property behind it that already has a column. If there is one, the new column takes that column's ordinal and pushes it to the right; if not, it stays at the end. In the first example DueDate finds Priority behind it at ordinal 3 on a form without the Link column, moves there, and the result is Title, DueDate, Priority.

Looking forward rather than backward matters. Placing a column straight after the previous property would also work for a single type, but with mixed types it would wedge a second type's own columns into the middle of the first type's. With a first type listing Title and DueDate and a second listing Title and Owner, the forward search finds nothing behind Owner and leaves it at the right, exactly as today. The order moves only when the second type itself lists a property ahead of one that already has a column. When two types disagree about the order of shared properties, the columns already in place keep their relative order, since no single order could satisfy both.

I also consider creating every column up front from the metadata. That would fix the order in one stroke, but it would show empty columns for properties no item supplies, and it would need the item type before the first item is read. Lazy creation avoids both, so I leave that part alone.

The sparse case deserves care. If the first item supplies only Priority and the second only Title, today's table reads Priority, Title. The search from Title passes DueDate, which has no column, and stops at Priority, so Title goes in front. In the reverse case, Title first and Priority second, nothing behind Priority has a column and it is appended. For a single type each insertion keeps the existing columns in metadata order, so the result is right after every item. The search skips key properties, because those do not get a visible cell and should not act as an anchor.

The leading columns are read by position, as the comment beside their creation warns. A new column only ever moves to the ordinal of an existing property column, and those all sit behind the class, id and optional Link columns, so that reliance holds. Moving a DataColumn leaves the values already stored in rows attached to it, and the current row is filled by column name, so earlier cells travel with their headers. The comments that describe the order need to say what now happens.

A test should pin the header order and the cell order together for a first item lacking the middle property, for the Priority-then-Title case, and on a Detail form where Link must stay first. It should also check that a property absent from every item still produces no header, and that the Title, DueDate and Owner mix keeps Owner last. The search runs only when a column is created, so its cost does not grow with the number of rows that bring nothing new.

@@ -2,7 +2,8 @@
  * Renders the public Items collection of the bound object as an HTML table. BuildDataTable first
  * collects every item into a DataTable whose first two columns hold each row's CSS class and id.
  * On Detail forms a Link column follows, and after it comes one column per non-key property,
- * created the first time that property is met. WriteTableHeaders and the row loop in Apply both
+ * created the first time that property is met and placed in the order of the item type's
+ * metadata, whichever item brings it in. WriteTableHeaders and the row loop in Apply both
  * start at the third column, so the class and id feed tr attributes and never become cells. Cell
  * text is HTML-encoded while the table is built and written unchanged afterwards.
  */
@@ -119,7 +120,7 @@
         {
             var dataTable = new DataTable();
             // The column order here is relied on by the index-based reads in Apply and
-            // WriteTableHeaders.
+            // WriteTableHeaders. Property columns are only ever placed behind these.
             dataTable.Columns.Add("__DataTableRow_RowType");
             dataTable.Columns.Add("__DataTableRow_Id");
             if (formType == XhtmlFormType.Detail)
@@ -182,13 +183,18 @@
                         }
                         else
                         {
-                            // Columns follow the order in which properties are first met, so a
-                            // property met only on a later item appears as a column at the right.
+                            // Columns follow the order of the item type's metadata, so a property
+                            // met only on a later item still goes in front of the properties
+                            // listed behind it. With none of those present it goes at the right.
                             if (!dataTable.Columns.Contains(itemProp.Name))
                             {
                                 var column = new DataColumn(itemProp.Name) { Caption = GetPropertyLabel(itemPropMetaInfo) };
                                 column.ExtendedProperties.Add("TypeClass", GetTypeClass(itemPropMetaInfo));
+
+                                DataColumn followingColumn = FindFollowingColumn(dataTable, itemTypeMetaInfo, itemProp);
                                 dataTable.Columns.Add(column);
+                                if (null != followingColumn)
+                                    column.SetOrdinal(followingColumn.Ordinal);
                             }
                             dataItem[itemProp.Name] = ObjectToHtmlEncodedString(itemProp.GetValue(item, null));
                         }
@@ -212,6 +218,32 @@
             if (propTypeAttr != null)
             {
                 return string.Format(TypeCssClassTemplate, propTypeAttr.PropertyType.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column of the nearest property that the metadata lists behind the given one
+        /// and that already has a column, or null when there is no such property.
+        /// </summary>
+        private DataColumn FindFollowingColumn(DataTable dataTable, ITypeMetaInfo itemTypeMetaInfo, PropertyInfo itemProp)
+        {
+            bool isBehind = false;
+
+            foreach (IPropertyMetaInfo candidateMetaInfo in itemTypeMetaInfo.Properties)
+            {
+                PropertyInfo candidateProp = (PropertyInfo)((IMetaInfo)candidateMetaInfo).DeclaringMember;
+
+                if (!isBehind)
+                {
+                    isBehind = candidateProp.Name == itemProp.Name;
+                }
+                // Key properties feed the id column and never mark a position.
+                else if (!PropertyIsId(candidateMetaInfo) && dataTable.Columns.Contains(candidateProp.Name))
+                {
+                    return dataTable.Columns[candidateProp.Name];
+                }
             }
 
             return null;
